The learning dialog's video button gives no hint of how many time-cutting videos a player has left today. It works until the daily limit is reached, then greys out without explanation. Show the number left today against the daily limit in the button's caption, so players can plan around it. Let designers turn the count off per dialog in the inspector where space is tight.

The dialog already reads both numbers a player would want. When it refreshes the video button it compares learningRecipeVideosWatchedToday with rewardedLimitPerDay, but keeps only the yes or no answer, which drives interactable and the white or grey text. The caption is always the plain LearningRecipeDlg.WatchVideoCaption text. With a limit of 3, the button looks exactly the same after zero, one or two videos, and after the third it simply goes grey. The need comes from that comparison discarding the count.

I put the count in watchVideoBtnLabel rather than watchVideoBtnTxt, because the latter already carries a number, the minutes cut per video, and two unrelated figures in one text would be easy to misread. Working the count out beside the interactable check also means the caption and the enabled state come from the same values and cannot disagree. I append it as digits in brackets instead of adding a new localization key: a key would need entries in every language outside this class, while digits with a slash read without translation. A right-to-left language, if the game ships one, still has to be checked by eye.

With a limit of 3 and 1 watched, the present caption is the bare localized text and the button is enabled. The new caption is that text followed by " (2/3)", and the button is still enabled. With 3 watched, the button is disabled and grey today and stays so, but the caption now ends in " (0/3)", which explains why. The enabled state is the same for every pair of values: the number left is above zero exactly when the watched count is below the limit.

Two edge cases need care. The limit comes from a settings object, so it could be lower than what a player has already watched that day; 4 watched against 3 would give minus one, so I hold the number left at zero. If the limit is zero, "(0/0)" tells the player nothing, so the plain caption stays and the button is disabled as it is now. I copy both values into int locals first. They are probably ints or an int wrapper that converts implicitly, but that is worth confirming when it compiles.

The longer caption may not fit every layout, so a public bool beside the button references switches it off, and it starts as true so that an existing dialog shows the count without being set up again. MenuReferences holds this dialog as a public field, and nothing about that reference changes, since I only add a member. A test should pin the caption for 0, 1, 3 and 4 watched against a limit of 3, for a limit of zero, and with the option off, and should check interactable in each case. The refresh presumably also runs after a watched video and on the daily reset, so those two moments deserve a check in play.

@@ -33,6 +33,12 @@
     public Button watchVideoBtn;
     public TMPro.TextMeshProUGUI watchVideoBtnTxt;
     public TMPro.TextMeshProUGUI watchVideoBtnLabel;
+    /// <summary>
+    /// Adds the number of videos left today and the daily limit to the video caption. Turn it off
+    /// where the layout has no room for the longer text.
+    /// </summary>
+    [Tooltip("Show the videos left today and the daily limit after the video caption, e.g. (2/3).")]
+    public bool showVideosLeftToday = true;
 
     public Button stopLearningBtn;
 
@@ -169,11 +175,24 @@
     private void UpdateWatchVideoVis()
     {
         watchVideoBtnTxt.text = Localization.Instance.GetFormatedText("LearningRecipeDlg.WatchVideo", "Time", NKDontDestroySingleton<SKUSettingsManager>.getSingleton().AdsSettings.reduceMinsPerVideo.ToString());
-        watchVideoBtnLabel.text = Localization.Instance.GetText("LearningRecipeDlg.WatchVideoCaption");
-
-        // The button stays enabled while today's count is below the daily limit. For example, a
-        // limit of 3 with 3 watched disables it and greys both texts.
-        watchVideoBtn.interactable = PlayerProfile.Instance.crafting.learningRecipeVideosWatchedToday < NKDontDestroySingleton<SKUSettingsManager>.getSingleton().AdsSettings.rewardedLimitPerDay;
+
+        int dailyLimit = NKDontDestroySingleton<SKUSettingsManager>.getSingleton().AdsSettings.rewardedLimitPerDay;
+        int watchedToday = PlayerProfile.Instance.crafting.learningRecipeVideosWatchedToday;
+        // The configured limit can be lower than what was already watched today, so the number
+        // left is held at zero.
+        int videosLeft = Mathf.Max(0, dailyLimit - watchedToday);
+
+        string caption = Localization.Instance.GetText("LearningRecipeDlg.WatchVideoCaption");
+        // With a limit of zero the count would read (0/0), so the plain caption is kept.
+        if (showVideosLeftToday && dailyLimit > 0)
+        {
+            caption += " (" + videosLeft + "/" + dailyLimit + ")";
+        }
+        watchVideoBtnLabel.text = caption;
+
+        // The button stays enabled while there are videos left today. For example, a limit of 3
+        // with 3 watched leaves none, which disables it and greys both texts.
+        watchVideoBtn.interactable = videosLeft > 0;
         watchVideoBtnLabel.color = watchVideoBtn.interactable ? Color.white : Color.grey;
         watchVideoBtnTxt.color= watchVideoBtn.interactable ? Color.white : Color.grey;
     }
